When the app updater scan task is subscribed to item status changes more than once, every update event recalculates its State once per subscription. Each of those passes can also run the fixed-problems handling again for a single change. One event should lead to one recalculation, however many subscriptions are outstanding. Subscribe and unsubscribe calls must still pair up as they do now, so one consumer letting go does not cut off another that is still subscribed. Also, unsubscribing a task that has no subscription should not bring the update service into existence just to detach nothing.

SubscribeToItemsStatusChanged adds three handlers to the update service without checking whether they are already there. A C# event keeps every delegate it is given, so a second call puts the same methods on the invocation list again. The method's own comment admits it: calling it twice means every event recomputes State twice. That is a defect written down as a usage rule, and the task itself can prevent it.

The repetition is not only wasted counting. According to the header comment, the branch with no remaining updates calls HandleFixedProblems before reporting Finished, so a duplicated handler runs that as well for one change. Whether a repeat there is harmless depends on the base class and still has to be checked, but one event has no reason to trigger it twice. The task is also easy to reach from more than one place: the tile view model obtains it through GetTotalScanTask, and the task factory holds it behind a Lazy, so it is probably a single shared instance. Two consumers subscribing to it independently is therefore plausible.

The obvious remedy is a boolean that makes a second subscribe do nothing, but that changes what unsubscribe means. Today, two subscribes followed by one unsubscribe leave one set of handlers attached, so the remaining consumer still gets updates. With a boolean, the first unsubscribe would detach everything and leave State stale for the other consumer. Removing the handlers before adding them has the same flaw, because it also collapses two subscriptions into one. I count outstanding subscriptions instead: the first attaches the handlers, the last release detaches them, and the calls in between only move the count.

Take two subscribe calls and then one UpdateAdded event. Under the present lines OnUpdateCollectionChanged is on the event twice and runs twice; with the count it is attached once and runs once, and the count stands at 2. After one unsubscribe the present code has one handler left, and the new code also has one, with the count at 1. After the second unsubscribe both have none. The only difference across the sequence is the duplicate run while two subscriptions are open.

The other case is an unsubscribe with nothing outstanding. Today it reads _updateServiceProvider.Value three times, and if nobody has used the service yet, the first read constructs it only so that handlers that were never added can be removed. With the count at 0 the method now returns before touching the provider. It also must not let the count go negative, otherwise a stray unsubscribe would make the next subscribe skip attaching, whereas at present that subscribe works. Returning early covers both.

A counter brings shared state that the plain event operators did not need. I can't tell from these methods that they are always called on one thread, so the count and the attach or detach that goes with it sit under one small lock. In the subscribe path I read Value before taking the lock, so the service's construction never runs while the lock is held. That also means a failing construction leaves the count untouched. In the unsubscribe path a non-zero count implies an earlier subscribe already obtained the service, so reading Value inside the lock creates nothing.

Three comments stop being true and have to follow the code. The header says unsubscribing removes the three handlers, which now holds only for the last release. The note on the lazy provider lists unsubscribe among the calls that can create the service. The subscribe summary warns about doubled handlers. The signatures stay as they are, so callers need no adjustment.

A test should pin down four things: two subscribes and one event give one recalculation; one unsubscribe after two subscribes leaves the task reacting; a second unsubscribe silences it; and an unsubscribe on a fresh task leaves the Lazy with IsValueCreated false, with a later subscribe still attaching normally. How easily ThirdPartyUpdateService can be substituted for this has to be checked, but the unsubscribe in the last case needs only a Lazy whose factory fails the test if it runs.

@@ -3,7 +3,8 @@
  * lazily created update service and sets State to Problems while any update that is not disabled
  * remains. Otherwise it calls HandleFixedProblems and reports Finished. Subscribing attaches
  * handlers to the service's added, removed and status-changed events, so each change reruns
- * CalculateState. Unsubscribing removes the same three handlers.
+ * CalculateState once. Repeated subscriptions share the same three handlers, and unsubscribing
+ * removes them when the last outstanding subscription is released.
  */
 using NorveVia.Kis.UI.PatchManagement.UpdateScan.ViewModel;
 using NorveVia.Kis.UI.Services.PatchManagement;
@@ -24,10 +25,17 @@
 	public sealed class AppUpdaterTask : ScanApplicationsTaskBase
 	{
 		/// <summary>
-		/// Lazy, so the update service is first created when a subscribe, unsubscribe or state
-		/// calculation reads Value, not when this task is constructed.
+		/// Lazy, so the update service is first created when a subscribe or state calculation reads
+		/// Value, not when this task is constructed or unsubscribed without a subscription.
 		/// </summary>
 		private readonly Lazy<ThirdPartyUpdateService> _updateServiceProvider;
+
+		private readonly object _subscriptionLock = new object();
+
+		/// <summary>
+		/// Number of outstanding subscriptions. The handlers are attached while it is above 0.
+		/// </summary>
+		private int _subscriptionCount;
 
 		public AppUpdaterTask(
 			ITimesProvider timesProvider,
@@ -52,21 +60,46 @@
 		#region ITotalScanUpdatable
 
 		/// <summary>
-		/// Pair this with UnsubscribeFromItemsStatusChanged. Calling it twice attaches each handler
-		/// twice, so every event would recompute State twice.
+		/// Pair this with UnsubscribeFromItemsStatusChanged. Only the first outstanding call attaches
+		/// the handlers, later ones are just counted, so every event recomputes State once.
 		/// </summary>
 		public override void SubscribeToItemsStatusChanged()
 		{
-			_updateServiceProvider.Value.UpdateAdded += OnUpdateCollectionChanged;
-			_updateServiceProvider.Value.UpdateRemoved += OnUpdateCollectionChanged;
-			_updateServiceProvider.Value.UpdateStatusChanged += OnUpdateStatusChanged;
+			// Read before locking, so the service is never created while the lock is held.
+			var updateService = _updateServiceProvider.Value;
+
+			lock (_subscriptionLock)
+			{
+				if (_subscriptionCount == 0)
+				{
+					updateService.UpdateAdded += OnUpdateCollectionChanged;
+					updateService.UpdateRemoved += OnUpdateCollectionChanged;
+					updateService.UpdateStatusChanged += OnUpdateStatusChanged;
+				}
+
+				_subscriptionCount++;
+			}
 		}
 
 		public override void UnsubscribeFromItemsStatusChanged()
 		{
-			_updateServiceProvider.Value.UpdateAdded -= OnUpdateCollectionChanged;
-			_updateServiceProvider.Value.UpdateRemoved -= OnUpdateCollectionChanged;
-			_updateServiceProvider.Value.UpdateStatusChanged -= OnUpdateStatusChanged;
+			lock (_subscriptionLock)
+			{
+				// Nothing is attached, so the service must not be created only to detach from it.
+				if (_subscriptionCount == 0)
+				{
+					return;
+				}
+
+				_subscriptionCount--;
+
+				if (_subscriptionCount == 0)
+				{
+					_updateServiceProvider.Value.UpdateAdded -= OnUpdateCollectionChanged;
+					_updateServiceProvider.Value.UpdateRemoved -= OnUpdateCollectionChanged;
+					_updateServiceProvider.Value.UpdateStatusChanged -= OnUpdateStatusChanged;
+				}
+			}
 		}
 
 		/// <summary>
